A single notification tap can raise the badge count and announce the notification more than once. When the activity is rebuilt, for example after a locale change or after the process is restored, it receives its original launching intent again. Reopening the app from the recent apps list after a notification launch also redelivers that intent with the same extras. Each time, the badge count goes up by one and the notification message is sent again. Each notification should count once, whether it arrives at a cold start or through a later tap. Otherwise badges inflate and listeners react to notifications the user never tapped.

Today the activity passes every intent it sees to HandleIntent: the launching intent in OnCreate, before base.OnCreate runs, and every later intent in OnNewIntent. HandleIntent forwards the intent to the Firebase plugin. Then, if the extras hold a non-empty notification_type, it adds one to Settings.ShowBadges and sends a NotificationMessage. Nothing records whether that intent has already been handled.

Android hands an activity the same launching intent in more situations than a real tap. The ConfigurationChanges list covers screen size, orientation, UI mode, layout and density, but not locale. A locale change therefore destroys and recreates the activity, and OnCreate runs again with a non-null savedInstanceState and the original intent. The same happens when the process is killed in the background and restored. A third case is reopening the app from the recent apps list after the task was finished. The system then starts the activity with the intent that first launched the task, extras included, and sets the LaunchedFromHistory flag on it. In all three cases HandleIntent sees the notification_type again and counts it again.

Take a cold start from a notification whose extras carry notification_type "order" and message_id "42". Under the present lines ShowBadges rises by one and one NotificationMessage("order") goes out, which is correct. If the user then changes the system language, the recreated activity runs OnCreate again. ShowBadges rises a second time and a second message is sent. If the user backs out and later reopens the app from recents, a third increment and a third message follow, although the user tapped only once.

The activity knows enough in OnCreate to tell a fresh delivery from a redelivery. A non-null savedInstanceState means the activity is being rebuilt, and the LaunchedFromHistory flag means the launch came from recents. I want HandleIntent to receive that verdict as a second parameter rather than work it out itself. It is a static method with no access to savedInstanceState, and keeping it static means the call sites stay simple. OnCreate passes true only when savedInstanceState is null and the intent lacks the history flag. OnNewIntent passes true unless the new intent carries the history flag. With the single-task launch mode a tap while the app is alive arrives there, and such an intent normally lacks that flag, so live taps keep counting.

The second guard uses a field the code already reads and then ignores. HandleIntent pulls message_id out of the extras into messageId but never uses it. I keep the last counted message id in a static field and skip the badge and the message when a notification with the same non-empty id arrives again. This catches any path that still delivers the same notification twice in a row in one process, without depending on how the system flags the intent. The static field does not survive process death. That case, however, is already covered by the savedInstanceState and history checks. The id check is compared only when messageId is non-empty, so notifications without a message_id behave exactly as before.

I could instead strip the notification_type extra from the intent after handling it. That does not help, because a recreated activity or a launch from recents receives the intent from the system again, not the object this process modified. A flag saved in OnSaveInstanceState would cover recreation but not the recents case, where savedInstanceState is null. Checking both conditions at the call sites covers every path I can identify from these lines.

The forwarding to FirebaseCloudMessagingImplementation.OnNewIntent stays first and unconditional. The plugin probably needs to see every intent to keep its own state, and changing what it receives is outside this task. Only the badge increment and the NotificationMessage become conditional. The early return sits after the forwarding call for that reason.

With the new lines the example plays out as follows. The cold start from the "order" notification with id "42" still gives one increment and one message. The locale-driven recreation arrives with a non-null savedInstanceState, so HandleIntent returns right after forwarding and ShowBadges is unchanged. The relaunch from recents carries LaunchedFromHistory and is skipped the same way. A second, distinct notification with id "43" tapped while the app is running arrives through OnNewIntent and counts once. Tapping "43" again in the same process is skipped by the id check.

The header comment states that both paths go through HandleIntent and that it raises the badge count. That now needs a qualification, so I amend it to say only fresh deliveries count. The summary on HandleIntent gains the same point. MyFirebaseMessagingService builds its intent with typeof(MainActivity), so it still launches the activity as before and sees no change.

A test should pin down four things. The first is a fresh launch with a notification_type counting once. The second is the same intent with a non-null saved state counting zero. The third is an intent carrying LaunchedFromHistory counting zero. The fourth is two OnNewIntent deliveries with the same message_id counting once, while two with different ids count twice.

@@ -4,7 +4,9 @@
  * the MAUI base runs, asks for notification permission on API 33 and later, and starts fetching
  * the push token. Because the activity is single-task, a tap while it is alive arrives through
  * OnNewIntent. Both paths go through HandleIntent, which raises Settings.ShowBadges and sends a
- * NotificationMessage.
+ * NotificationMessage. Only a fresh delivery counts: an intent redelivered to a recreated activity,
+ * one relaunched from the recent apps list, or a repeat of the last counted message id is still
+ * forwarded to the Firebase plugin but does not touch the badge count.
  */
 using Android.App;
 using Android.Content;
@@ -27,7 +29,9 @@
 	{
 		protected override void OnCreate(Bundle? savedInstanceState)
 		{
-			HandleIntent(Intent);
+			// A recreated activity, or one reopened from the recent apps list, receives its original
+			// launching intent again, so a notification it carries must not be counted twice.
+			HandleIntent(Intent, savedInstanceState == null && !IsLaunchedFromHistory(Intent));
 			CreateNotificationChannelIfNeeded();
 			base.OnCreate(savedInstanceState);
 			if ((int)global::Android.OS.Build.VERSION.SdkInt >= 33)
@@ -71,15 +75,28 @@
 		protected override void OnNewIntent(Intent intent)
 		{
 			base.OnNewIntent(intent);
-			HandleIntent(intent);
+			HandleIntent(intent, !IsLaunchedFromHistory(intent));
 		}
+		// The message id of the last notification that was counted in this process.
+		static string? lastHandledMessageId;
+
+		static bool IsLaunchedFromHistory(Intent? intent)
+		{
+			return intent != null && intent.Flags.HasFlag(ActivityFlags.LaunchedFromHistory);
+		}
+
 		/// <summary>
-		/// The intent is forwarded to the Firebase plugin first. Only an intent carrying a
-		/// non-empty notification_type also adds one to the badge count and notifies listeners.
+		/// The intent is forwarded to the Firebase plugin first. Only a fresh delivery of an intent
+		/// carrying a non-empty notification_type also adds one to the badge count and notifies
+		/// listeners, and a repeated non-empty message_id is counted only once.
 		/// </summary>
-		static void HandleIntent(Intent intent)
+		static void HandleIntent(Intent intent, bool isFreshDelivery)
 		{
 			FirebaseCloudMessagingImplementation.OnNewIntent(intent);
+			if (!isFreshDelivery)
+			{
+				return;
+			}
 			if (intent?.Extras != null)
 			{
 				if (intent.Extras.ContainsKey("notification_type"))
@@ -94,6 +111,14 @@
 					// Check if notificationType is not null or empty
 					if (!string.IsNullOrEmpty(notificationType))
 					{
+						// The same notification can reach the activity more than once; count each
+						// message id only once while the process lives.
+						if (!string.IsNullOrEmpty(messageId) && messageId == lastHandledMessageId)
+						{
+							return;
+						}
+						lastHandledMessageId = messageId;
+
 						// Update your view models or UI based on the notification
 						Settings.ShowBadges += 1;
 						WeakReferenceMessenger.Default.Send(new NotificationMessage(notificationType));
